A battle can lock up on bad game data, with only a bare exception in the console. An enemy whose skill slots are all "0000" crashes the enemy phase. A weapon whose item or skill is missing from the data breaks the member's attack. A missing enemy list, a missing GameManager or a skill prefab without its script fail the same way. In each case the turn is never handed on and the player is stuck. Each of these cases should log a clear message naming the character and the missing piece, and the battle should carry on or end cleanly.

The battle is a round loop. `startAction` gives the command menu to the next living member. After the last member, `actionEnemy` lets every living enemy act, then resets `turn` to -1 and calls `startAction` again. The loop only keeps going if every action reaches the next `startAction`. For members that happens inside the skill object, since `useSkill` passes `isbattle` true. For enemies it happens at the end of `actionEnemy`. So any exception thrown partway through is more than a log line. It leaves the battle object waiting with no menu open.

The clearest case is in `actionEnemy`. The enemy's `setskill` is filtered to the entries that are not "0000", and one entry is then picked with `Random.Range (0, skills.Length)`. Take an enemy whose slots are all "0000". `skills` is empty, `Random.Range (0, 0)` gives 0, and `skills [0]` throws IndexOutOfRangeException. That aborts the foreach. `turn = -1` and `startAction ()` are never reached, so the enemies after this one do not act and no menu ever opens again. A `setskill` of null throws in `System.Array.FindAll` with the same result. A skill id that `DataBase.getSkillDataId` does not know probably gives null, and that null goes into `UseSkillData.useskill`, where it most likely fails later inside the skill object.

The members' attack has the same weakness. `actionAttack` does the whole lookup in one expression: `actionchar.eq [0]`, then `getItemDataId`, then `.askill`, then `getSkillDataId`. An empty weapon slot, an item id missing from the item data, or a bad `askill` each throws, or passes null on. The only clue is a NullReferenceException with no hint of which character or item is at fault. The menus call `actionAttack` directly, with null from the command menu and with a picked target from the enemy menu, so a failure here is a failure of the button the player just pressed. There is also a smaller gap. When `target` is null and `System.Array.Find` finds no living enemy, the attack goes ahead against a null target.

I want to split these lookups into two small private helpers, one for the weapon's skill and one for an enemy's random skill. Each returns null when something is missing, after logging a message with the character's `id`, the item or skill id it tried, and what happens next. Errors go to the console with Debug.LogError for a member's weapon, because that is broken player-facing data. Enemies get Debug.LogWarning and lose that one action, because the battle can still be played. I keep the order of the random draws: the enemy's skill is still chosen before its target, as today.

What should happen when a member's attack cannot be carried out? I pick passing the turn by calling `startAction`, which the menus already do for some of their paths. The other choice is to open the command menu again for the same member. But I don't know whether the battle menu is still alive at that point, and a second menu on top of it would be worse than a lost turn. Passing the turn also covers the no-target case for free. If no living enemy is left, `startAction` sees that at once and calls `winBattle`, so the battle ends the way it should.

The weapon helper does the lookup inside a try/catch on System.Exception. I don't know the exact type of `eq`, and an out-of-range slot could throw IndexOutOfRangeException or ArgumentOutOfRangeException depending on that type. Inside the try I still check for a null item and a null skill myself. That way the common data errors get a precise message and do not end up as a generic null reference in the catch. The catch also covers `getSkillDataId` if it throws for unknown ids rather than returning null, which I still have to check.

`useSkill` itself gets one check. It instantiates `skillPrefab` and calls `GetComponent<useScript> ()`. If the component is missing, the call on null throws. For a member that means nothing hands on the turn. Now `useSkill` returns bool. It logs, destroys the stray instance through `.gameObject` (which works whether the prefab field is a GameObject or a component), and returns false. `actionAttack` then passes the turn itself. `actionEnemy` can ignore the result, because it calls `startAction` at the end anyway. The method is private, so changing its return type affects no other file.

Two more failures happen before the battle has even started. `Start` takes the `gmScript` straight from `GameObject.Find ("GameManager")`. Without a GameManager that is a NullReferenceException on the first line, with a half-made battle left in the scene. I log it and destroy the battle object. In `startAction`, a null `enemyData` makes `System.Array.Exists` throw ArgumentNullException. `winBattle` could not run either, since it loops over the same array. So I log the error and go back to the dungeon through `backDungeon`, which restores the dungeon menu and removes the battle. An empty enemy array is legitimate and keeps today's behaviour: `Exists` is false and the battle is won with no reward.

Everything callers rely on stays put. `actionAttack (CharData)`, `actionEscape (int)`, `startAction ()` and the public `actionchar` keep their signatures. With valid data they do exactly what they do now: the same skill, target and `isbattle` reach the `useScript`, and the same random calls happen in the same order. Only the broken-data paths change, from an uncaught exception and a stuck battle to a message and a continued or ended battle.

Some things I deliberately leave alone. `winBattle` indexes `jobexp` by `job`, but I don't know the type of `jobexp`, and a bad job index is a member-data problem rather than a battle-flow one. `actionEscape` has no lookups that can fail. The class summary gets two lines saying broken battle data is reported with the character's id and the battle goes on without that action, so the doc comment stays true.

A second worked example: `eq [0]` names item "9999", which is not in the item data. Today `getItemDataId` probably returns null and `.askill` throws NullReferenceException out of `actionAttack`, so the turn never passes. With the new lines the console shows "btlScript: <id> attacks with item 9999, which is not in the item data.", `startAction` runs, and the next member or the enemy phase follows.

Tests should pin these down: an enemy whose `setskill` is all "0000" loses only its own action while the next enemy still acts and the round restarts with `turn` back at -1; a member with an unknown weapon item passes the turn and logs an error; `actionAttack (null)` with every enemy down wins the battle instead of throwing; a null `enemyData` returns to the dungeon; and with valid data every member and enemy acts as before.

@@ -4,6 +4,8 @@
 /// Battle on "Battle(Clone)", started by MenuDungeon.startBattle with the floor's enemies in
 /// playerData.enemyData. The living members act in team order from the command menu, then each
 /// living enemy uses one of its skills on a living member, and a new round begins.
+/// Broken battle data (no enemy list, a weapon or enemy without a usable skill) is reported in the
+/// console with the character's id, and the battle goes on without that action.
 /// </summary>
 public class btlScript : MonoBehaviour {
 
@@ -13,7 +15,13 @@
 	private int turn;	// team slot of actionchar
 
 	void Start () {
-		gmscript = GameObject.Find ("GameManager").GetComponent<gmScript> ();
+		GameObject manager = GameObject.Find ("GameManager");
+		if (manager == null) {
+			Debug.LogError ("btlScript: no GameManager in the scene, the battle cannot start.");
+			Destroy (gameObject);
+			return;
+		}
+		gmscript = manager.GetComponent<gmScript> ();
 		// The box that the skills write into (setTextbox(null, ...)) while the battle lasts.
 		Instantiate (gmscript.winText).transform.parent = transform;
 		turn = -1;
@@ -27,6 +35,11 @@
 	public void startAction () {
 		CharData[] team = gmscript.playerData.teamData;
 		Destroy (GameObject.Find ("MarkInfo(Clone)"));
+		if (gmscript.playerData.enemyData == null) {
+			Debug.LogError ("btlScript: playerData.enemyData is null, there is nothing to fight; back to the dungeon.");
+			backDungeon ();
+			return;
+		}
 		if (!System.Array.Exists (gmscript.playerData.enemyData, isAlive)) {
 			winBattle ();
 			return;
@@ -63,7 +76,36 @@
 		if (target == null) {
 			target = System.Array.Find (gmscript.playerData.enemyData, isAlive);
 		}
-		useSkill (actionchar, DataBase.getSkillDataId (gmscript.playerData.getItemDataId (actionchar.eq [0]).askill), target, true);
+		if (target == null) {
+			// No enemy is left to hit; startAction ends the battle.
+			Debug.LogWarning ("btlScript: " + actionchar.id + " has no living enemy to attack.");
+			startAction ();
+			return;
+		}
+		SkillData skill = getWeaponSkill (actionchar);
+		if (skill == null || !useSkill (actionchar, skill, target, true)) {
+			// The attack fails, but the turn still passes so that the battle does not stop.
+			startAction ();
+		}
+	}
+
+	// The skill of the weapon in chr.eq[0], or null with an error that names what is missing.
+	private SkillData getWeaponSkill (CharData chr) {
+		try {
+			var item = gmscript.playerData.getItemDataId (chr.eq [0]);
+			if (item == null) {
+				Debug.LogError ("btlScript: " + chr.id + " attacks with item " + chr.eq [0] + ", which is not in the item data.");
+				return null;
+			}
+			SkillData skill = DataBase.getSkillDataId (item.askill);
+			if (skill == null) {
+				Debug.LogError ("btlScript: the weapon " + chr.eq [0] + " of " + chr.id + " has skill " + item.askill + ", which is not in the skill data.");
+			}
+			return skill;
+		} catch (System.Exception e) {
+			Debug.LogError ("btlScript: the weapon of " + chr.id + " cannot be read: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -83,21 +125,47 @@
 		foreach (CharData enemy in gmscript.playerData.enemyData) {
 			CharData[] living = System.Array.FindAll (gmscript.playerData.teamData, isAlive);
 			if (isAlive (enemy) && living.Length > 0) {
-				string[] skills = System.Array.FindAll (enemy.setskill, id => id != "0000");
-				useSkill (enemy, DataBase.getSkillDataId (skills [Random.Range (0, skills.Length)]), living [Random.Range (0, living.Length)], false);
+				SkillData skill = getEnemySkill (enemy);
+				if (skill != null) {
+					useSkill (enemy, skill, living [Random.Range (0, living.Length)], false);
+				}
 			}
 		}
 		turn = -1;
 		startAction ();
 	}
 
+	// One of the enemy's set skills at random, or null with a warning when it has none that can be used.
+	private SkillData getEnemySkill (CharData enemy) {
+		string[] skills = enemy.setskill == null ? new string[0] : System.Array.FindAll (enemy.setskill, id => id != "0000");
+		if (skills.Length == 0) {
+			Debug.LogWarning ("btlScript: enemy " + enemy.id + " has no skill set and loses its action.");
+			return null;
+		}
+		string skillid = skills [Random.Range (0, skills.Length)];
+		SkillData skill = DataBase.getSkillDataId (skillid);
+		if (skill == null) {
+			Debug.LogWarning ("btlScript: enemy " + enemy.id + " has skill " + skillid + ", which is not in the skill data, and loses its action.");
+		}
+		return skill;
+	}
+
 	// The skill through the skillPrefab's useScript; in battle (isbattle) it hands the turn on.
-	private void useSkill (CharData user, SkillData skill, CharData target, bool isbattle) {
+	// False, with an error, when the skillPrefab has no useScript: then nothing hands the turn on.
+	private bool useSkill (CharData user, SkillData skill, CharData target, bool isbattle) {
 		UseSkillData[] uses = { new UseSkillData () };
 		uses [0].useskill = skill;
 		uses [0].user = user;
 		uses [0].target = new CharData[]{ target };
-		Instantiate (gmscript.skillPrefab).GetComponent<useScript> ().useSkill (uses, isbattle);
+		var obj = Instantiate (gmscript.skillPrefab);
+		useScript script = obj.GetComponent<useScript> ();
+		if (script == null) {
+			Debug.LogError ("btlScript: skillPrefab has no useScript, " + user.id + " cannot use the skill.");
+			Destroy (obj.gameObject);
+			return false;
+		}
+		script.useSkill (uses, isbattle);
+		return true;
 	}
 
 	// The living members gain the enemies' experience (charexp and jobexp of their job); their money
